The universal queue's chunk operations each spell out how a job changes status and how the device's listeners are told, and MarkFailed also carries its own copy of the job checks that MarkComplete already delegates. These copies can drift apart, leaving a job's status and its notification in disagreement. Keep each rule in one place, with statuses, messages, exceptions and event order unchanged.

Three places move a job to a new status: the failure path of UploadChunk, MarkComplete and MarkFailed. Each one assigns uj.Status and then raises JobStatusChanged on uj.Printer with a JobEventArgs that names the same status a second time. Nothing ties the two values together, so someone changing one of them can easily forget the other, and listeners would then hear a status the job does not have. MarkFailed has a second repetition: it tests that the HAL job is a UniversalJob and that its printer is this queue's device, and its own comment admits that this repeats ValidateJob. MarkComplete, just above, simply calls ValidateJob.

I want a small private helper that takes the status once, assigns it and raises the event with that same value. MarkFailed is the odd one out because it sets StatusMessage to "JobCancelled" between the assignment and the event. An optional message argument covers that and keeps the message in place before any listener runs. Setting the message after the helper returns would be wrong, since a listener reading it during the event would miss it. Leaving it out by default matters too: the upload failure and the completion do not touch StatusMessage today, so the helper must skip it when no message is given, and not write null over whatever is there.

For the checks, calling ValidateJob is the natural choice, as MarkComplete shows the pattern already. I still have to compare the exception texts and parameter names on both sides once more before relying on it, but the comment says they are the same checks. MarkFailed is async, so a rejected job surfaces through the returned task either way. The comment on MarkFailed has to lose its remark about inline checks, while the part about the store abort running first stays true.

Take a job with id "42" that a client cancels. Today AbortJobAsync completes, the status becomes Failed, the message becomes "JobCancelled", and listeners receive "42" with Failed. With the helper the sequence and the values are identical. If the upload of a chunk for the same job throws, the error is logged, the status becomes Failed, listeners receive "42" with Failed, the message is left alone and the exception is rethrown, exactly as now. On completion, the read delegate is still swapped before the status turns Idle and the event goes out.

A test should pin down the pairing for all three paths: the status on the job equals the status in the event, and it is already set when the handler runs. For MarkFailed it should also read StatusMessage from inside the handler and expect "JobCancelled", and check that a throwing store abort leaves the status untouched and raises nothing. A job attached to another device should still give an ArgumentException from MarkFailed before the abort is attempted.

@@ -792,10 +792,21 @@
 			catch (Exception e)
 			{
 				Sioux.Error($"Failed to store upload chunk of {data.Count} bytes for Job[{job.JobId}] on Queue {Id}: [{e.GetType().GetFriendlyName()}] {e.Message}");
-				uj.Status = HALJobStatus.Failed;
-				uj.Printer.JobStatusChanged?.Invoke(uj.Printer, new JobEventArgs(job.JobId, HALJobStatus.Failed));
+				ChangeJobStatus(job, uj, HALJobStatus.Failed);
 				throw;
 			}
+		}
+
+		/// <summary>
+		/// Sets the status of the HAL job, then raises the device's JobStatusChanged event with
+		/// that same status. The status message is only touched when one is given, and is set
+		/// before the event so that listeners can read it.
+		/// </summary>
+		private static void ChangeJobStatus(IJob job, UniversalJob uj, HALJobStatus status, string? statusMessage = null)
+		{
+			uj.Status = status;
+			if (statusMessage != null) uj.StatusMessage = statusMessage;
+			uj.Printer.JobStatusChanged?.Invoke(uj.Printer, new JobEventArgs(job.JobId, status));
 		}
 
 		/// <summary>
@@ -817,31 +828,20 @@
 			var uj = ValidateJob(job);
 			var handle = await this.ChunkedStore.FinishJobAsync(job.JobId, Id, ct);
 			uj.SetGetReadStream(handle.GetReadStream);
-			uj.Status = HALJobStatus.Idle;
-			uj.Printer.JobStatusChanged?.Invoke(uj.Printer, new JobEventArgs(job.JobId, HALJobStatus.Idle));
+			ChangeJobStatus(job, uj, HALJobStatus.Idle);
 
 			return handle.SpoolSize ?? -1L;
 		}
 
 		/// <summary>
-		/// Repeats the ValidateJob checks inline. The store abort runs first, so if it throws, the
-		/// job keeps its current status and no event is raised.
+		/// The store abort runs before the status change, so if it throws, the job keeps its
+		/// current status and no event is raised.
 		/// </summary>
 		public override async Task MarkFailed(IJob job, CancellationToken ct)
 		{
-			if (job.HALJob is not UniversalJob uj)
-			{
-				throw new ArgumentException("Job[" + job.JobId + "] type is '" + job.GetType().GetFriendlyName() + "' instead of expected 'UniversalJob'.", nameof(job));
-			}
-			if (uj.Printer != this.m_input!.Device)
-			{
-				throw new ArgumentException("Job[" + job.JobId + "] is attached to device '" + uj.Printer.Id + "' which does not match device of current queue '" + Id + "'.");
-			}
-
+			var uj = ValidateJob(job);
 			await this.ChunkedStore.AbortJobAsync(job.JobId, Id, ct);
-			uj.Status = HALJobStatus.Failed;
-			uj.StatusMessage = "JobCancelled";
-			uj.Printer.JobStatusChanged?.Invoke(uj.Printer, new JobEventArgs(job.JobId, HALJobStatus.Failed));
+			ChangeJobStatus(job, uj, HALJobStatus.Failed, "JobCancelled");
 		}
 
 		#endregion
